The stadium screen shows expected income and maintenance for the chosen slider level as two separate figures. It never shows what the stadium actually earns per match once maintenance is paid. It also never says whether resizing would leave the club better or worse off than it is now. Players have to subtract in their heads and remember the current-level figures while dragging the slider. The screen should show the net result for the chosen level. When the slider is away from the current level, it should also show how that net result differs from today's. Scenes that lack the new labels must keep working.

Every frame, Update fills in five labels for the level the slider is on. Capacity and expected turnout come from the stadium for prefab.getValue(). Fans are shown as they are. Income is turnout times game.stadium.ticketPrice. Maintenance is shown as a negative number, being -1 times getMaintenanceCosts for that level. The screen shows no figure that combines income and maintenance, and nothing compares the preview with the level the stadium is at now. That comparison is the question the player is really asking when moving the slider.

The convention already in place makes the net figure easy. Costs sit in their money labels as negative numbers, the same way upgradeCost does, so income plus maintenance from the labels is the net per-match result. I read both values back from expectedIncome.number and maintenanceCost.number instead of calling the stadium again. That keeps the arithmetic in the label's own number type: whatever that type is, both labels already hold values of it. It also means the net figure can never disagree with the two figures shown beside it.

For the comparison I need the same quantity at game.stadium.level. I work it out from getExpectedCapacity(currentLevel) times ticketPrice, minus getMaintenanceCosts(currentLevel). These are the same calls and the same shape of expression Update already uses for the slider's level, so the types line up. The change is the proposed net minus the current net.

One example: ticket price 15. Suppose getExpectedCapacity gives 2000 at the current level and maintenance is 5000. Today the screen shows income 30000 and maintenance -5000, and nothing else. With the new labels it also shows net 25000. If the slider moves to a level where turnout is 2600 and maintenance 8000, income reads 39000, maintenance -8000, net 31000, and the change reads 6000. Suppose instead the larger level's maintenance outgrows its extra turnout: turnout 2100 and maintenance 9000 give 31500 and -9000, so net is 22500 and the change is -2500. That is exactly the warning the player currently has to work out alone.

I put the calculation in a small private method called from the end of Update, after maintenanceCost is set, because it reads the label values set just before it. A separate method keeps Update readable and keeps the null handling in one place.

The new labels are public fields that the scene has to wire up. The screen is built from a scene file, and probably not every layout will get the labels at once, so each one is optional. If netIncome is missing it is skipped. If netIncomeChange is missing the comparison is not computed at all. I could have made the fields required and let a missing reference throw every frame, but that would break any stadium scene not yet updated. Unity's overloaded equality on UnityEngine.Object treats an unassigned reference as null, so a plain null check does what I want.

Visibility follows the same rule onSliderChanged already applies to the cost panel and the reputation preview. When level equals game.stadium.level there is nothing to buy and the change is zero, so the change container is hidden in that branch and shown in the other one. Both places check for null in the same way. The net figure itself stays visible at all times, since it is meaningful at the current level too. Because Start calls onSliderChanged by hand, the container is correct on entry. After onClickUpgrade sets the new level and reruns Start, it hides again, and the next Update computes a change of zero against the new current level. onClickUpgrade needs no change of its own. It still reads the charge from upgradeCost and the reputation from the slider, and nothing there touches the new labels.

Nothing a caller relies on changes. The class keeps its name and interfaces, and the existing fields and handlers keep their names and behaviour. Lookups of the scene by type keep working, and the five existing labels get exactly the values they got before. The file's header comment lists what Update recomputes, so I extend it to mention the net figure and the change against the current level.

A test should pin down three things. The net label equals income plus the negative maintenance label for the slider's level. The change is zero and its container hidden when the slider sits on the current level. For another level, the change equals that level's net minus the current level's net, computed from getExpectedCapacity, ticketPrice and getMaintenanceCosts. A scene with the new fields left unassigned should still run Update without throwing.

@@ -1,7 +1,8 @@
 /*
  * Screen for resizing the stadium with a slider that starts at the current level. Every frame,
  * Update recomputes capacity, expected turnout, fans, income and maintenance for the slider's
- * level. onSliderChanged shows the upgrade cost and a reputation preview whenever the chosen level
+ * level, plus the net income after maintenance and how it compares with the current level.
+ * onSliderChanged shows the upgrade cost and a reputation preview whenever the chosen level
  * differs from the current one. onClickUpgrade checks the balance, charges the bank, applies the
  * new level and reputation, and then reruns Start to reset the view.
  */
@@ -25,6 +26,11 @@
     public MoneyTextPrefab expectedIncome;
     public MoneyTextPrefab maintenanceCost;
 
+    // Optional labels: scenes that do not assign them keep working without the net figures.
+    public MoneyTextPrefab netIncome;
+    public MoneyTextPrefab netIncomeChange;
+    public GameObject netIncomeChangeGameObject;
+
     void Start()
     {
         prefab.Initialize(game.stadium.level, Stadium.MAX_STADIUM_SIZE, game.stadium.level, this);
@@ -44,6 +50,29 @@
         // Costs are held as negative numbers in the money labels; onClickUpgrade negates the label
         // value back to get the charge.
         maintenanceCost.number = -1 * game.stadium.getMaintenanceCosts(prefab.getValue());
+        updateNetIncome();
+    }
+
+    private void updateNetIncome()
+    {
+        // Maintenance is held as a negative number in its label, so adding it to the income label
+        // gives the net result per match for the slider's level.
+        if (netIncome != null)
+        {
+            netIncome.number = expectedIncome.number + maintenanceCost.number;
+        }
+
+        if (netIncomeChange == null)
+        {
+            return;
+        }
+
+        // Compares against what the stadium earns at its current level, computed the same way as
+        // the labels above.
+        var currentLevel = game.stadium.level;
+        var currentIncome = game.stadium.getExpectedCapacity(currentLevel) * game.stadium.ticketPrice;
+        var currentMaintenance = game.stadium.getMaintenanceCosts(currentLevel);
+        netIncomeChange.number = expectedIncome.number + maintenanceCost.number - (currentIncome - currentMaintenance);
     }
 
     public void onSliderChanged(int level)
@@ -53,6 +82,10 @@
         if (level == game.stadium.level)
         {
             costGameObject.SetActive(false);
+            if (netIncomeChangeGameObject != null)
+            {
+                netIncomeChangeGameObject.SetActive(false);
+            }
             lowerRegularButton.SetActive(true);
             reputationChangeSlider.gameObject.SetActive(false);
         }
@@ -60,6 +93,10 @@
         {
             upgradeCost.number = -1 * game.stadium.getUpgradeCost(prefab.getValue());
             costGameObject.SetActive(true);
+            if (netIncomeChangeGameObject != null)
+            {
+                netIncomeChangeGameObject.SetActive(true);
+            }
             lowerRegularButton.SetActive(false);
             reputationChangeSlider.gameObject.SetActive(true);
 
